Steering forgets a button that is still held once the other direction is pressed over it. If I hold right, press left as well and then let go of left, the car centres even though right is still down. Right only works again after I lift it and press it again. Letting go of the overridden button afterwards can also start a second centring pass on top of one that is already running. Releasing the newer direction should hand steering back to the direction still held, and centre only when neither is held.

Today `isSteeringLeft` and `isSteeringRight` each do two jobs. The comment calls them the held state of each direction. But `setSteerLeft` sets `isSteeringRight = false` and `setSteerRight` sets `isSteeringLeft = false`. So each flag really records which direction's coroutine is in charge, not which button is down. When `unsetSteerLeft` later checks `if(!isSteeringRight)` to decide whether to centre, it is asking about the active direction. Whether the right button is still pressed has already been lost.

Take this sequence. Right is pressed, `SteerRight` runs, and the value climbs to around 0.6. Left is pressed while right is held: `isSteeringRight` becomes false, `SteerRight` stops, and `SteerLeft` pulls the value down to, say, -0.4. Left is released: `isSteeringRight` is false, so `SteerIdle` starts with a factor of 1 - 0.4 = 0.6 and centres the car within a few frames. Right is still physically pressed, but nothing steers, because the `if(!isSteeringRight)` guard in `setSteerRight` only runs on a new press. When right is finally released, `unsetSteerRight` sees `isSteeringLeft` false and starts `SteerIdle` again. If the first one is still running, two coroutines now ease the same value.

The fix needs held state and active state as separate facts. I will keep `isSteeringLeft` and `isSteeringRight` for "this coroutine is in charge", because every stop/start decision depends on that. I will add a pair of held flags that only the press and release calls touch. These two can both be true at once, which is exactly the case the current code cannot express.

A press records that its button is held. If its direction is not already in charge, it takes over just as it does today: it stops the other direction and `SteerIdle`, then starts its own coroutine. The guard stays, so repeated press calls still do not stack `SteerLeft` or `SteerRight` coroutines.

A release clears the held flag. It only does more if that direction was in charge. In that case it stops its own coroutine, then either hands over to the other direction when that one is still held, or starts centring. Releasing a direction that was overridden changes nothing else. That also removes the second `SteerIdle` in the sequence above.

Handing over happens from a release, not from a press, so the take-over steps need to be callable from both places. I will move them into small private helpers, one per direction and one for centring. The centring helper stops any `SteerIdle` before starting a new one, so two can never run together. The existing comment explains why the coroutines are started and stopped by string name. That comment moves with the take-over code, because it still applies there.

A direction that resumes needs its lerp factor back at 0. Today `steeringLeftTime` and `steeringRightTime` are only reset on release. That works when every start follows a release, but a hand-over starts right while `steeringRightTime` still holds whatever it reached before left took over. With a stale factor near 1, the resumed direction would jump instead of easing. So each direction resets its factor when it begins steering. I will keep the reset on release too, so an idle factor never lingers. With the same sequence under the new code, releasing left finds right held, resets `steeringRightTime` to 0 and starts `SteerRight`. The value eases from -0.4 toward 1. The later release of right finds right in charge and left not held, and starts exactly one `SteerIdle`.

Other routes suggest themselves but are worse. One is to keep a single pair of flags and just stop clearing the opposite one in the press methods. Then both flags could be true while only one coroutine runs, and `setSteerLeft` would skip its start whenever left had been overridden earlier, so a re-press would do nothing. Another is to leave release alone and let a held button keep calling its press method, as a tile layout might. The on-screen buttons probably send one press and one release, so nothing would ever re-trigger the held direction.

Some cases need care. `setController` calls `unsetSteerLeft` and then `unsetSteerRight` to release everything when the layout changes. With the new logic, if left was in charge and right held, the first call hands over to right and the second releases right and centres. So the result is still centred with nothing held, as the comment there promises. It is slightly different when neither direction was in charge. Before, both unset calls started `SteerIdle`. Now neither does, since the value is already centring or centred in that state. `SteerRight` still ends by itself after reaching 1 while its flag stays set, so its release still centres. The tile layout probably pairs every press with a release. If it ever presses one direction without releasing the other, the older direction would now resume on release, and that still has to be checked.

The doc comments need the same meaning. The file header currently says releasing centres unless the other direction is still held. It will now say that the direction in charge hands over or centres. The field comments will describe active and held state separately, and say that the factors reset when a direction starts. The comment on `SteerLeft` names `setSteerRight` as its only stopper besides release. It will say the loop stops on release of left or when right begins steering. The `SteerRight` comment measures its five scaled seconds from "the press". That becomes the moment right starts steering, since a hand-over can start it without a press.

I am deliberately leaving the `SteerLeft` loop condition, which never becomes false, as it is. Changing it is a separate behaviour and nothing in this problem depends on it.

A test should pin down the sequence press right, press left, release left, and check that `SteerRight` is running and the value moves toward 1 rather than 0. Releasing right afterwards should leave exactly one `SteerIdle` running. The mirror sequence, press left, press right, release right, should resume left. A third case should release the overridden button first: press right, press left, release right. Left must keep steering, and no `SteerIdle` should start. Finally, `setController` called while both buttons are held should end with neither direction in charge and the value centring.

@@ -2,8 +2,10 @@
  * Turns on-screen input into throttle, steering and handbrake calls on the current vehicle's
  * MobileCarController, and keeps the chosen control layout, sensitivity and gear-shift option in
  * PlayerPrefs. Steering runs in coroutines. Pressing left or right stops the other direction and
- * the idle coroutine, then eases the steer value toward -1 or 1 each frame. Releasing starts
- * SteerIdle to ease it back to 0, unless the other direction is still held. The static getters
+ * the idle coroutine, then eases the steer value toward -1 or 1 each frame. Releasing the
+ * direction that is steering hands over to the other direction when its button is still held,
+ * and otherwise starts SteerIdle to ease the value back to 0; releasing a direction that was
+ * overridden only forgets that it is held. The static getters
  * read PlayerPrefs and write a default when a key is missing, so the first read also saves that
  * default.
  */
@@ -33,15 +35,23 @@
 	private static bool _gearshift;
 
 	/// <summary>
-	/// Held state of each steering direction; setSteerLeft and setSteerRight clear the opposite
-	/// flag, so at most one is true.
+	/// Direction whose coroutine currently drives the steer value; beginning one direction clears
+	/// the other flag, so at most one is true.
 	/// </summary>
 	private bool isSteeringLeft = false;
 	private bool isSteeringRight = false;
 
 	/// <summary>
-	/// Lerp factors for the steering coroutines; the left and right factors go back to 0 on
-	/// release, so each press ramps up from scratch.
+	/// Whether each steering button is held; unlike the flags above both can be true at once, so
+	/// releasing the newer press can hand steering back to the older one.
+	/// </summary>
+	private bool isLeftHeld = false;
+	private bool isRightHeld = false;
+
+	/// <summary>
+	/// Lerp factors for the steering coroutines; the left and right factors go back to 0 whenever
+	/// their direction starts steering and on release, so each press or hand-over ramps up from
+	/// scratch.
 	/// </summary>
 	private float steeringLeftTime= 0;
 	private float steeringRightTime= 0;
@@ -157,61 +167,101 @@
 	}
 	
 	/// <summary>
-	/// The guard stops a second SteerLeft coroutine from being started on top of the one already
-	/// running.
+	/// Records the press; the guard stops a second SteerLeft coroutine from being started on top
+	/// of the one already running.
 	/// </summary>
 	public void setSteerLeft()
 	{
+		isLeftHeld = true;
 		if(!isSteeringLeft) 
 		{
-			isSteeringLeft = true;
-			isSteeringRight = false;
-			// Coroutines started by string name can only be stopped by the same name, which is why
-			// all three use the string form.
-			StopCoroutine("SteerRight");
-			StopCoroutine("SteerIdle");
-			StartCoroutine("SteerLeft");
+			BeginSteerLeft();
 		}
 	}	
 
+	/// <summary>
+	/// Only the direction in charge acts on release; releasing an overridden left press just
+	/// clears its held flag.
+	/// </summary>
 	public void unsetSteerLeft()
 	{	
-		isSteeringLeft = false;
-		StopCoroutine("SteerLeft");
-		// Centring starts only when right isn't held, so SteerIdle doesn't fight a running
-		// SteerRight.
-		if(!isSteeringRight) StartCoroutine("SteerIdle");
+		isLeftHeld = false;
+		if(isSteeringLeft)
+		{
+			isSteeringLeft = false;
+			StopCoroutine("SteerLeft");
+			// Hands back to right while it is still held, so SteerIdle doesn't centre the car
+			// under a pressed button.
+			if(isRightHeld) BeginSteerRight();
+			else BeginSteerIdle();
+		}
 		steeringLeftTime = 0;
 	}
 
 	public void setSteerRight()
 	{
+		isRightHeld = true;
 		if(!isSteeringRight) 
 		{
-			isSteeringRight = true;
-			isSteeringLeft = false;
-			StopCoroutine("SteerIdle");
-			StopCoroutine("SteerLeft");
-			StartCoroutine("SteerRight");
+			BeginSteerRight();
 		}
 	}	
 	
 	public void unsetSteerRight()
 	{
+		isRightHeld = false;
+		if(isSteeringRight)
+		{
+			isSteeringRight = false;
+			StopCoroutine("SteerRight");
+			if(isLeftHeld) BeginSteerLeft();
+			else BeginSteerIdle();
+		}
+		steeringRightTime = 0;
+	}
+
+	public void setHandBrake()
+	{
+		mobileCtrl.setHandBrake();
+	}
+	
+	public void unsetHandBrake()
+	{
+		mobileCtrl.unsetHandBrake();
+	}
+
+	/// <summary>
+	/// Gives the steer value to SteerLeft; the factor restarts at 0 so a resumed direction eases
+	/// from the current value. Coroutines started by string name can only be stopped by the same
+	/// name, which is why all three use the string form.
+	/// </summary>
+	private void BeginSteerLeft()
+	{
+		isSteeringLeft = true;
 		isSteeringRight = false;
 		StopCoroutine("SteerRight");
-		if(!isSteeringLeft) StartCoroutine("SteerIdle");
+		StopCoroutine("SteerIdle");
+		steeringLeftTime = 0;
+		StartCoroutine("SteerLeft");
+	}
+
+	private void BeginSteerRight()
+	{
+		isSteeringRight = true;
+		isSteeringLeft = false;
+		StopCoroutine("SteerIdle");
+		StopCoroutine("SteerLeft");
 		steeringRightTime = 0;
-	}
-
-	public void setHandBrake()
-	{
-		mobileCtrl.setHandBrake();
-	}
-	
-	public void unsetHandBrake()
-	{
-		mobileCtrl.unsetHandBrake();
+		StartCoroutine("SteerRight");
+	}
+
+	/// <summary>
+	/// Stops any SteerIdle still running first, so two never ease the value at once.
+	/// </summary>
+	private void BeginSteerIdle()
+	{
+		StopCoroutine("SteerIdle");
+		StartCoroutine("SteerIdle");
 	}
 
 	/// <summary>
@@ -239,8 +289,8 @@
 
 	/// <summary>
 	/// The factor grows by deltaTime/5 per frame, about 0.0033 at 60 fps, and starts at 0, so the
-	/// loop test stays true. The loop ends only when unsetSteerLeft or setSteerRight stops it, and
-	/// Lerp clamps the factor at 1 once it passes 1.
+	/// loop test stays true. The loop ends only when it is stopped, by a release of left or when
+	/// right begins steering, and Lerp clamps the factor at 1 once it passes 1.
 	/// </summary>
 	IEnumerator  SteerLeft() 
 	{
@@ -254,7 +304,8 @@
 	
 	/// <summary>
 	/// Eases toward 1 the same way, but this loop ends by itself: the last pass, with the factor at
-	/// or above 1, sets the steer value to exactly 1, about five scaled seconds after the press.
+	/// or above 1, sets the steer value to exactly 1, about five scaled seconds after right starts
+	/// steering.
 	/// </summary>
 	IEnumerator  SteerRight()
 		{
